The achievement menu colours each row as locked or unlocked, but nowhere does it say how far the player has got overall. The menu should optionally show an unlocked-out-of-total count that stays current whenever the rows refresh. Menus that don't need it should behave exactly as now.

Right now `UpdateItemStates` walks every row and reads `this.achievmentState.achievments[i].done`. It uses that flag to pick the colours, the description text and the icon for each row. The only overall signal is how many rows happen to look bright. The component already refreshes in both `Start` and `OnEnable`, so `UpdateItemStates` is the right place for a summary. It runs every time the panel opens.

I'll add an optional `UILabel` field, `progressLabel`, beside the other inspector fields. A matching format string, `progressFormat`, defaults to "{0} / {1}". At the end of `UpdateItemStates`, if the label is assigned, I count the done flags over `this.items.Length` and write the formatted text. The component already uses NGUI types like `UIGrid`, so a `UILabel` reference fits in.

I count in a small separate loop after the row loop rather than threading a counter through the row loop's if/else. That keeps the row-colouring code untouched. The count also only happens when a label is actually assigned. The extra pass costs nothing next to the per-row `GetComponent` and text work.

The format string lets a scene reorder or decorate the text, or localize it with text already translated by whoever sets it, without subclassing. The early return when `achievmentState` is null still happens before the new block, so the label is left alone in that case. Code that sets up the menu without a progress label, such as the existing scene setup, leaves the field null. It then sees no difference at all.

Example: 10 list entries with 3 done. Today the menu shows three white rows and seven grey rows, and no count anywhere. With the label assigned and the default format, the label reads "3 / 10". With no rows done it reads "0 / 10". A test should pin the count after `UpdateItemStates`, and that it changes after a flag flips and the panel is re-enabled.

@@ -11,6 +11,9 @@
 	public Color lockedItemColor = new Color();
 	public UIGrid gridRoot = null;
 	public string lockedIconName = null;
+	// Optional label showing how many achievments are unlocked; {0} is the unlocked count, {1} the total.
+	public UILabel progressLabel = null;
+	public string progressFormat = "{0} / {1}";
 
 	private GameObject[] items = null;
 	private AchievmentState achievmentState = null;
@@ -97,6 +100,16 @@
 				item.description.color = lockedItemColor;
 			}
 		}
+
+		// update overall progress
+		if (this.progressLabel != null) {
+			int unlockedCount = 0;
+			for (int i = 0; i < this.items.Length; ++i) {
+				if (this.achievmentState.achievments[i].done)
+					++unlockedCount;
+			}
+			this.progressLabel.text = string.Format(this.progressFormat, unlockedCount, this.items.Length);
+		}
 	}
 
 	public void OnGameCenter() {
